The vector and TrueType font constructors each repeat the same two steps: allocate a native struct, then point the base font at it. Nothing ties the steps together, so a font kind that misses the second would expose no usable handle. Keep that rule in one place in the base font, with handles, clones and public constructors behaving exactly as they do today.

Both subclass constructors do the same job in the same order. Each calls Module1.@new with the size of its own struct, stores the result in its typed m_extnative, and then casts that pointer to GFont* and assigns it to m_native. Only the struct type differs. The second assignment is easy to overlook, because a constructor without it still compiles and its own typed pointer still works; only the base pointer stays unset. The rule that both pointers refer to one block belongs to the base font, yet it is written out once per subclass.

I want the base class to allocate the block and set m_native in a single step, and to hand the pointer back so the subclass can keep its typed view. A protected method taking the size is enough. The size has to come from the subclass, since only it knows which struct it needs, and the cast to CGVectorFont* or CGTrueTypeFont* stays there for the same reason. I considered a protected base constructor that takes the size, but then allocation would happen inside the constructor chain and the typed pointer would still have to be recovered from m_native afterwards. A method called from the body keeps the present order of events and leaves the existing constructors' signatures alone. Dropping m_extnative and casting m_native at each use would reach further than this needs, because it changes what every member reads.

Suppose the allocator returns address 0x5000 for a new VectorFont. Today m_extnative becomes 0x5000 and m_native is then set to 0x5000 from it. Afterwards m_native becomes 0x5000 first, and m_extnative receives the same value from the method's return. A TrueTypeFont given 0x6000 ends up with 0x6000 in both pointers either way. The size argument is still the sizeof of the subclass's own struct, so the request to the allocator does not change.

The failure cases match too. If the allocator returned null, both pointers would be null before and after. If it threw, neither assignment would have happened in either form. The one new hazard is that a second call on the same object would overwrite m_native and lose the first block, so the method's comment should say it is meant to be called once, from a constructor. The pointer arithmetic is untouched, as all of these are plain casts of one address.

Callers should notice nothing: Handle and Clone are used on both font kinds, and neither changes its signature. The existing tests already check that a clone's Handle is non-zero and differs from its source's, for vector and TrueType alike, which exercises both constructors. A useful addition would be asserting that a freshly constructed font of each kind has a non-zero Handle, since that pins down the assignment being centralised here.

@@ -41,6 +41,18 @@
         }
 
        
+
+        /// <summary>
+        /// Allocates the native struct of a subclass and makes it this font's native object, so
+        /// that Handle exposes it. The same address is returned for the subclass to keep as its
+        /// typed pointer. Call it once, from the subclass constructor: a second call would lose
+        /// the first struct.
+        /// </summary>
+        protected unsafe GFont* AllocateNative ( uint size )
+        {
+            m_native = (GFont*) Module1.@new(size);
+            return m_native;
+        }
 
         void Release ()
         {
@@ -111,10 +123,9 @@
         /// </summary>
         public unsafe VectorFont()
         {
-            // Raw native allocation sized to the vector font struct; m_native aliases the same
-            // memory as the base type.
-            m_extnative = (CGVectorFont*) Module1.@new((uint) sizeof(CGVectorFont));
-            m_native = (GFont*) m_extnative;
+            // Sized to the vector font struct; m_extnative is the typed view of the memory that
+            // m_native now points at.
+            m_extnative = (CGVectorFont*) AllocateNative((uint) sizeof(CGVectorFont));
         }
     }
 
@@ -138,10 +149,9 @@
         /// </summary>
         public unsafe TrueTypeFont()
         {
-            // Allocation sized to the TrueType struct; the base pointer aliases it so Handle
-            // exposes it.
-            m_extnative = (CGTrueTypeFont*) Module1.@new((uint) sizeof(CGTrueTypeFont));
-            m_native = (GFont*) m_extnative;
+            // Sized to the TrueType struct; m_extnative is the typed view of the memory that
+            // m_native now points at.
+            m_extnative = (CGTrueTypeFont*) AllocateNative((uint) sizeof(CGTrueTypeFont));
         }
     }
 }
